The player manager can put players in order of score, but it cannot say which place a player holds, who is leading, or that either has changed. Anything that wants to show this has to keep asking for the ranking and compare it itself. Players with equal scores also come back in an order nobody can rely on. Make it possible to ask for a player's place and the current leader, and to be notified when they change. Equal scores should share a place, and drawing level should not overtake anyone. Players without a vehicle have no place and stay last in the ranking.

GetRanking is the only thing here that knows about standing. It splits players into those with a vehicle and the rest, sorts the first group ascending by info.score, appends the rest, and reverses the leading part. The result is a plain list with no notion of a shared place, and nothing is remembered between calls. Neither the manager nor its callers can tell that the order is different from a moment ago.

The event block covers players being added and removed and avatars coming and going, but nothing about score. A display that wants to announce a new leader therefore has to call GetRanking repeatedly, keep its own copy and work out the differences. That comparison belongs beside the ranking, so that everyone gets the same answer.

Ties are a weakness of their own. List.Sort makes no promise about equal elements, and the Reverse afterwards flips whatever it produced. Take B and C, both on 12 and registered in that order. If the sort leaves them alone, the reversal returns C before B, so the earlier player is listed second for no reason. As long as the list is only printed that is a blemish, but a leader derived from its first entry would be arbitrary.

I therefore want the manager to hold the standings: contenders, which is the players with a vehicle, best first, and places, which maps each of them to a number counted from 1. GetPlace, leader and GetRanking all read from these, so they cannot disagree. A player without a vehicle gets 0, which also serves as the "no place" value in notifications.

For ties I choose that whoever is already ahead stays ahead. RefreshStandings feeds the old contenders in first, in their old order, then the newcomers, and InsertByScore only moves a player past someone with a strictly lower score. Falling back to registration order would be simpler, but then an early player who merely draws level would take the lead. The price is that the order among equals depends on what this peer has seen, so two peers may list tied players differently. The place numbers do not have that problem, since they follow from the scores alone.

An example with values: A has 5, B has 12, C has 8 and X has no vehicle. Today the ascending sort gives A, C, B, X is appended, and reversing the first three gives B, C, A, X. The new GetRanking gives the same B, C, A, X, with places 1, 2, 3 and 0 and B as leader. For distinct scores nobody calling GetRanking notices a difference.

Now C climbs to 12. The new order is still B, C, A, the places become 1, 1 and 3, and the only report is C moving from 2 to 1, because B still leads. When C reaches 13 the order is C, B, A. The leader report names C, and B is reported as moving from 1 to 2. C itself already held place 1, so there is no place report for it, which is why the leader needs a separate event.

Detecting the change is the awkward part. The score lives on player.info and is probably set from several places in the program, and I know of no notification from it that I could subscribe to. Adding one would spread this work into other classes. Comparing once per frame is enough, and LateUpdate is the right moment because ordinary Update work for that frame is finished. StandingsAreCurrent walks the players without building anything, and new collections are created only when something really differs.

Reading and reporting are kept apart. Any read refreshes first, so leader and GetPlace are right in the middle of a frame too, while the events go out only from LateUpdate. Reporting straight away on each removal would produce a burst of short-lived leaders when many players are torn down together. With one report per frame, listeners hear only the net result, and standings that change and change back within a frame produce no event at all.

Handlers may well react by spawning or destroying players, so AnnounceStandings stores what it is about to report before raising anything. RefreshStandings always builds a fresh list and dictionary instead of altering the old ones, so the loops keep running over stable collections. The leader goes first, while it is certain to be registered. Each place report then checks that the player is still in players, so someone who has left is not reported as having lost a place. OnPlayerRemove already tells that story.

One trap is the leader comparison. Unity treats a destroyed object as equal to null. If the last contender leaves and is destroyed, comparing the remembered leader with the new null leader through the overloaded operator would call them the same, and the null report would never go out. Reference comparison avoids that, and the event states that its argument can be null.

OnAvatarSpawn_Redirect gets a refresh before it forwards the event. Without it, two vehicles that appear in the same frame would enter in the order of players; with it, they enter in the order they spawned. The log line in that handler already reads player.vehicle.type, so the vehicle is expected to be set at that point. I do not add the same call on the destroy side, because whether the vehicle reference is already cleared by then still has to be checked, and the next read or LateUpdate settles it anyway.

I keep the existing test for being alive, player.vehicle is Vehicle, so that the split does not shift. Scores are read only when two players with vehicles are compared, as the present sort does, so a newly registered player without a vehicle is never asked for one. What is new is that the comparison now runs every frame on every peer. On remote peers info is probably filled in before the vehicle appears, but that deserves a check. Nothing is sent over the network, since each peer works from the scores it holds.

The player tests assert on players, localPlayers and localId, none of which this touches. New tests should pin the 12, 8, 8, 5 case as places 1, 2, 2 and 4, a tie leaving the leader alone, and a higher score replacing it. They should also cover a destroyed vehicle being reported with new place 0, the last contender leaving and producing a null leader, and an unchanged frame raising nothing. A handler that destroys another player during a report is worth a case as well, because that is where the ordering inside AnnounceStandings matters.

@@ -4,7 +4,9 @@
  * ownPlayer in step and raise the manager's events. The avatar spawn and destroy events of each
  * added player are forwarded through redirect handlers. Offline, every call runs locally. When
  * connected, spawning, cleanup and the player limit go through uLink instantiation and RPCs so all
- * peers see them. GetRanking orders players by score.
+ * peers see them. GetRanking orders players by score. The same standings give each player with a
+ * vehicle a place and name the leader; every peer works them out from the scores it holds and
+ * raises events when they change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 	public event PlayerEvent OnAvatarSpawn;
 	public event PlayerEvent OnAvatarDestroy;
+
+	/// <summary>
+	/// Reports a move in the standings. Places count from 1; 0 means no place, which is what a
+	/// player without a vehicle has.
+	/// </summary>
+	public delegate void PlaceEvent(Player player, int oldPlace, int newPlace);
+
+	/// <summary>
+	/// Both are raised at the end of a frame in which the standings changed. The new leader is
+	/// null when no player has a vehicle any more. Players that left get no OnPlaceChange.
+	/// </summary>
+	public event PlayerEvent OnLeaderChange;
+	public event PlaceEvent OnPlaceChange;
 	
 	public string[] nicknames;
 	
@@ -57,6 +72,28 @@
 	public Player ownPlayer { get; private set; } // Shortcut to our own player object.
 	public List<Player> players { get; private set; } // List of all connected players.
 	public List<Player> localPlayers { get; private set; }	// List of local players.
+
+	/// <summary>
+	/// The best player with a vehicle, or null if there is none. Drawing level with the leader is
+	/// not enough to replace him.
+	/// </summary>
+	public Player leader
+	{
+		get
+		{
+			RefreshStandings();
+			return contenders.Count > 0 ? contenders[0] : null;
+		}
+	}
+
+	// Current standings. Both are replaced as a whole by RefreshStandings, never altered in place.
+	private List<Player> contenders; // Players with a vehicle, best first.
+	private Dictionary<Player, int> places; // Place of each contender.
+	private bool standingsChanged; // Replaced since the last announcement.
+
+	// What the events reported last.
+	private Player announcedLeader;
+	private Dictionary<Player, int> announcedPlaces;
 
 	// Predefined colors for player name tags etc
 	public Color[] colors = new Color[] { new Color(210.0f / 255.0f, 66.0f / 255.0f, 58.0f / 255.0f),
@@ -86,10 +123,25 @@
 		localPlayers = new List<Player>();
 		localPlayers.AddRange(players);
 
+		// The standings start empty; the first refresh picks up adopted players with a vehicle.
+		contenders = new List<Player>();
+		places = new Dictionary<Player, int>();
+		announcedPlaces = new Dictionary<Player, int>();
+
 		maxPlayers = GameConfig.defaultMaxPlayers;
 
 	}
 	private int _maxPlayers = 2;
+
+	// Scores change without the manager being told, so the standings are checked once per frame,
+	// after every Update has run.
+	void LateUpdate()
+	{
+		RefreshStandings();
+
+		if(standingsChanged)
+			AnnounceStandings();
+	}
 	
 	/// <summary>
 	/// Offline the player is spawned as unassigned, which takes the local branch of the overload
@@ -185,6 +237,9 @@
 
 	void OnAvatarSpawn_Redirect(Player player)
 	{
+		// Players spawning in the same frame enter the standings in the order they spawned.
+		RefreshStandings();
+
 		if(OnAvatarSpawn != null)
 			OnAvatarSpawn(player);
 		
@@ -266,35 +321,33 @@
 		return null;
 	}
 
-	// Return a List Of Players In order of goodness
+	/// <summary>
+	/// Place of the player counted from 1, or 0 without a vehicle. Equal scores share a place and
+	/// the places after it are skipped: scores 12, 8, 8 and 5 give 1, 2, 2 and 4.
+	/// </summary>
+	public int GetPlace(Player player)
+	{
+		RefreshStandings();
+
+		int place;
+		places.TryGetValue(player, out place);
+		return place;
+	}
+
+	// Return a List Of Players In order of goodness. The list is a copy the caller may change.
 	public List<Player> GetRanking()
 	{
 		// Example: alive players with scores 5, 12 and 8 plus one player X without a vehicle
-		// become 5, 8, 12, X; reversing the first three gives 12, 8, 5, X. A null vehicle fails
-		// the is test, so such players go to rest.
-		List<Player> ranking = new List<Player>();
-		List<Player> rest = new List<Player>();
-
-		// First, split players who are alive and who are not
+		// become 12, 8, 5, X.
+		RefreshStandings();
+		List<Player> ranking = new List<Player>(contenders);
+
+		// Add the non alive players. A null vehicle fails the is test.
 		foreach(Player player in players)
 		{
-			// Check if the player is alive or not
-			if(player.vehicle is Vehicle)
+			if(!(player.vehicle is Vehicle))
 				ranking.Add(player);
-			else
-				rest.Add(player);
-		}
-
-		// Sort alive players by score
-		ranking.Sort((Player p1, Player p2) => p1.info.score.CompareTo(p2.info.score));
-
-		// Add the non alive players
-		foreach(Player player in rest)
-            ranking.Add(player);
-
-		// Only the alive players, sorted ascending, are reversed, so the highest score comes first
-		// and the vehicleless players stay at the end.
-		ranking.Reverse(0, ranking.Count - rest.Count);
+		}
 
 		return ranking;
 	}
@@ -318,4 +371,124 @@
 	
 	#endregion
 	
+	#region Standings
+
+	// Compares the standings with the players and their scores without allocating anything.
+	bool StandingsAreCurrent()
+	{
+		int alive = 0;
+		for(int i = 0; i < players.Count; ++i)
+		{
+			if(!(players[i].vehicle is Vehicle))
+				continue;
+
+			if(!places.ContainsKey(players[i]))
+				return false;
+
+			++alive;
+		}
+
+		if(alive != contenders.Count)
+			return false;
+
+		// Neighbours must be in order, and share a place exactly when their scores are equal.
+		for(int i = 1; i < contenders.Count; ++i)
+		{
+			int order = contenders[i - 1].info.score.CompareTo(contenders[i].info.score);
+			bool shared = places[contenders[i - 1]] == places[contenders[i]];
+			if(order < 0 || shared != (order == 0))
+				return false;
+		}
+
+		return true;
+	}
+
+	void RefreshStandings()
+	{
+		if(StandingsAreCurrent())
+			return;
+
+		List<Player> ranked = new List<Player>();
+
+		// The old contenders go first and in their old order, so that an equal score never
+		// overtakes anyone.
+		foreach(Player player in contenders)
+		{
+			if(players.Contains(player) && player.vehicle is Vehicle)
+				InsertByScore(ranked, player);
+		}
+
+		foreach(Player player in players)
+		{
+			if(player.vehicle is Vehicle && !ranked.Contains(player))
+				InsertByScore(ranked, player);
+		}
+
+		Dictionary<Player, int> newPlaces = new Dictionary<Player, int>();
+		for(int i = 0; i < ranked.Count; ++i)
+		{
+			if(i > 0 && ranked[i - 1].info.score.CompareTo(ranked[i].info.score) == 0)
+				newPlaces[ranked[i]] = newPlaces[ranked[i - 1]];
+			else
+				newPlaces[ranked[i]] = i + 1;
+		}
+
+		contenders = ranked;
+		places = newPlaces;
+		standingsChanged = true;
+	}
+
+	// Inserts the player behind everyone with the same or a higher score.
+	void InsertByScore(List<Player> ranked, Player player)
+	{
+		int index = ranked.Count;
+		while(index > 0 && ranked[index - 1].info.score.CompareTo(player.info.score) < 0)
+			--index;
+
+		ranked.Insert(index, player);
+	}
+
+	void AnnounceStandings()
+	{
+		// Everything is stored before the first event, so handlers may spawn or destroy players;
+		// what they change is announced in the next frame.
+		List<Player> ranked = contenders;
+		Dictionary<Player, int> newPlaces = places;
+		Dictionary<Player, int> oldPlaces = announcedPlaces;
+		Player newLeader = ranked.Count > 0 ? ranked[0] : null;
+
+		// Unity's == takes a destroyed leader for null and would hide that the lead is vacant.
+		bool leaderChanged = !object.ReferenceEquals(newLeader, announcedLeader);
+
+		announcedLeader = newLeader;
+		announcedPlaces = newPlaces;
+		standingsChanged = false;
+
+		if(leaderChanged && OnLeaderChange != null)
+			OnLeaderChange(newLeader);
+
+		foreach(Player player in ranked)
+		{
+			int oldPlace;
+			oldPlaces.TryGetValue(player, out oldPlace);
+			RaisePlaceChange(player, oldPlace, newPlaces[player]);
+		}
+
+		// Players that dropped out of the standings
+		foreach(KeyValuePair<Player, int> entry in oldPlaces)
+		{
+			if(!newPlaces.ContainsKey(entry.Key))
+				RaisePlaceChange(entry.Key, entry.Value, 0);
+		}
+	}
+
+	void RaisePlaceChange(Player player, int oldPlace, int newPlace)
+	{
+		// Players that have left are reported by OnPlayerRemove alone.
+		if(oldPlace != newPlace && OnPlaceChange != null && players.Contains(player))
+			OnPlaceChange(player, oldPlace, newPlace);
+	}
+
+	#endregion
+
 } // class
